In the glossary window, typing a letter does nothing, so finding a term in a long list means scrolling or arrowing through the rows. Pressing a character while the grid has focus should move to the next term that starts with it, ignoring case. Pressing it again should go on to the following match and wrap round at the end. If nothing matches, the position should stay put.

The glossary grid is set up as read-only, with its row headers hidden, and its settings end at the tab index with nothing that reacts to typing. In a read-only grid a typed letter cannot start an edit, so the keystroke is simply wasted. That is a pity in a window whose whole purpose is looking up a word. The keys are free, and jumping by first letter is what people already expect from list boxes and file lists.

A search box above the grid would be the other obvious route. It would need a caption or hint in each of the three supported languages, and those texts probably belong with the other localized strings outside this form. It would also take space from the grid and bring the question of what to do with hidden rows. Handling KeyPress on the grid itself needs no new text and no layout change, and all rows stay where they are. KeyPress suits this better than KeyDown because it delivers the character as typed, so a German umlaut arrives as that letter rather than as a key code.

The search starts one row after the current one and covers as many steps as there are rows, taking the index modulo the row count. Take four terms, Angle, Area, Base and arc, with the current cell on Angle. Today pressing "a" leaves the cell on Angle. With the handler, the first press goes to Area, the second skips Base and lands on arc, and the third wraps back to Angle. Pressing "x" checks all four rows, finds nothing and leaves the cell alone. Because the last step of the loop reaches the starting row again, a term that is the only match is found again and keeps the position.

A few edges matter. With no rows the loop would have no steps to run, so an empty glossary can return first. Control characters also arrive through KeyPress, Ctrl+C for instance, and must be left untouched so that copying still works. If there is no current cell, the start index is -1 and the first row examined is row 0. The comparison uses the current culture and ignores case, which fits text meant for reading. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. Japanese input through an IME may not reach the grid as single characters, so that still has to be checked by hand.

The main window creates this form in a using block with the parameterless constructor, and that stays as it is. A test should pin down the wrap from the last match to the first, a lower-case key finding an upper-case term, a key without a match leaving the cell in place, and an empty grid accepting a key press without an exception.

@@ -86,6 +86,36 @@
         }
 
         /// <summary>
+        /// 入力された文字で始まる次の用語へ移動する
+        /// </summary>
+        private void dgvGlossary_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int iCount = dgvGlossary.Rows.Count;
+            // Control characters such as Ctrl+C keep their normal meaning in the grid.
+            if (iCount == 0 || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            string sKey = e.KeyChar.ToString();
+            int iStart = (dgvGlossary.CurrentCell == null) ? -1 : dgvGlossary.CurrentCell.RowIndex;
+
+            // Start below the current row and wrap round, so that repeating a key steps through
+            // all terms with the same first letter.
+            for (int i = 1; i <= iCount; i++)
+            {
+                DataGridViewCell cell = dgvGlossary.Rows[(iStart + i) % iCount].Cells["colTerm"];
+                if (Convert.ToString(cell.Value).StartsWith(sKey, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting the current cell also scrolls it into view.
+                    dgvGlossary.CurrentCell = cell;
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 用語を取得するSQL（用語名称、説明内容の順）
         /// </summary>
         private const string SQL_TERM = "SELECT NAME_TERM, DESCRIPTION FROM TBL_TERM WHERE ID_LANGUAGE = @ID_LANGUAGE ORDER BY DISPLAY_ORDER";
@@ -113,6 +143,7 @@
             this.dgvGlossary.ReadOnly = true;
             this.dgvGlossary.RowHeadersVisible = false;
             this.dgvGlossary.TabIndex = 0;
+            this.dgvGlossary.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvGlossary_KeyPress);
             // 
             // CALF053_Glossary
             //
